A TypeCode or Series made only of spaces passes validation, even though it is as useless as an empty one. A Currency made only of spaces wrongly demands a positive CurrencyRate. Blank text should count as empty in all three checks.

Validate tests TypeCode and Series with string.IsNullOrEmpty, and the comment above them says so: whitespace passes. A mobile client that sends "   " for either field gets no error. Yet no real document type or series can be blank, so the model is accepted and fails further down the line, far from the field that caused it. The Currency check at the end has the same root cause and the opposite effect. `!string.IsNullOrEmpty(Currency)` treats " " as a real currency, so with the default CurrencyRate of 0 the caller gets a CurrencyRate error for a currency it never meant to give.

The fix is string.IsNullOrWhiteSpace in all three places. Trimming the properties in their setters would also work, but it would change what callers read back from the model, and MHPaymentIssue derives from this class and probably relies on the plain auto-properties. Keeping the rule inside Validate keeps the model a plain data holder and touches only the decision. I am leaving Contractor and PaymentRegistry alone, because the header comment already says their contents are validated elsewhere.

Examples: with TypeCode "  " and otherwise valid data, the current lines give no error, and the new lines give the "Pole jest wymagane." result on TypeCode. With Currency " " and CurrencyRate 0, the current lines give the CurrencyRate error, and the new lines give none, exactly as for an empty Currency. A real Currency such as "EUR" with rate 0 still fails as before.

The default-constructed model still yields TypeCode, Series, Contractor, PaymentRegistry, TotalValue and Invoices in that order, because null is still caught first and the order of the checks does not change. Both comments that describe whitespace behaviour need updating. Tests should pin the blank TypeCode and Series cases and the blank Currency with zero rate, next to the existing all-errors and no-errors assertions.

@@ -35,8 +35,8 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // TypeCode and Series fail only on null or empty; whitespace passes.
-            if (string.IsNullOrEmpty(TypeCode))
+            // TypeCode and Series fail when null, empty or made only of whitespace.
+            if (string.IsNullOrWhiteSpace(TypeCode))
             {
                 yield return new ValidationResult(
                     "Pole jest wymagane.",
@@ -44,7 +44,7 @@
                     );
             }
 
-            if (string.IsNullOrEmpty(Series))
+            if (string.IsNullOrWhiteSpace(Series))
             {
                 yield return new ValidationResult(
                     "Pole jest wymagane.",
@@ -100,9 +100,9 @@
                 }
             }
 
-            // CurrencyRate is checked only when Currency is non-empty; the default rate of 0 then
-            // fails, while an empty Currency accepts any rate.
-            if (!string.IsNullOrEmpty(Currency) && CurrencyRate <= 0)
+            // CurrencyRate is checked only when Currency is not blank; the default rate of 0 then
+            // fails, while an empty or whitespace-only Currency accepts any rate.
+            if (!string.IsNullOrWhiteSpace(Currency) && CurrencyRate <= 0)
             {
                 yield return new ValidationResult(
                     $"Wartość pola nie może być mniejsza lub równa 0.00, jeżeli pole {nameof(Currency)} nie jest puste.",
